Legacy SyncDataSourceOfConfiguration records can name relocated types inside other names, for example a List of the old EntityModel.LinkType or an array of it. Today the old-to-new type mapping only takes effect when the whole recorded name is one of the old names, so a relocated type used as a generic argument or array element is not translated, and such a record probably cannot be loaded. Relocated types should be recognised at any depth inside generic and array names. Plain names, names with nothing relocated in them and malformed names must keep resolving as they do now.

The binder exists so that legacy records naming types by their old location still resolve after those types move. BindToType does this with one lookup: it takes typeName as it arrives, looks for it in oldToNewTypeMapping, and returns Type.GetType on the mapped string when the key is there. Otherwise it returns null. The assembly name plays no part at all.

That works for a plain name and fails for a composed one. The class comment says the mapping is on Type.FullName, and the full name of a constructed generic type embeds each argument's name together with its assembly. The full name of an array is the element name followed by a rank such as []. Neither form can equal a key that is only a bare type name, so a relocated type in either position slips past the lookup.

Take typeName "System.Collections.Generic.List`1[[Pritatro.CommonCPS.Server.EntityModel.LinkType, EntityModel]]" with assembly "mscorlib". The old LinkType is a key, but the whole string is not, so the present method returns null. A null from a binder normally leaves resolution to the serializer, which then has only the old LinkType location to work with. I expect that to fail, although how the legacy serializer treats null still has to be checked.

With the new code the same input becomes "System.Collections.Generic.List`1[[Pritatro.CommonCPS.Server.CommonDBConstants.LinkType, CommonDBConstants]], mscorlib", and that string goes to Type.GetType. The array case behaves alike: "Pritatro.CommonCPS.Server.EntityModel.LinkType[]" gives null today and becomes "Pritatro.CommonCPS.Server.CommonDBConstants.LinkType[], CommonDBConstants". The rank has to land before the comma, because the mapped value already carries its assembly, and a suffix after the assembly would not be a valid name.

The cheapest idea is a string replace of every old name inside typeName. I reject it for two reasons. An old name can be the prefix of a longer, unrelated one, so LinkType would also match inside something like LinkTypeGroup. It would also leave the old assembly behind the new type name, producing a LinkType in CommonDBConstants that is still said to live in EntityModel. The type name and its assembly must change together.

Adding composed names as further keys is no better. A full name includes the assembly details of each argument, possibly with version and culture, so every collection of every relocated type in every version would need its own entry. The dictionary stays as it is, keyed by bare names. It is also public, so its shape is something other code may rely on.

A regular expression over the innermost bracketed arguments is a closer contender, and it would handle the List example. It stops being clear once arguments nest inside arguments, since brackets nest to any depth and a pattern can only cope by ignoring the outer levels. A small recursive rewrite follows the structure of the name directly: a root name, optional bracketed arguments that are themselves qualified names, then array ranks.

So MapQualifiedName cuts the name at its first bracket, hands what follows to MapGenericArguments, and looks up the root. If the root is mapped, the suffix is inserted before the comma in the mapped value. If it is not, the root keeps its recorded assembly. MapGenericArguments calls back into MapQualifiedName for each argument, so a Dictionary whose value is a List of LinkType is handled by the same code as a plain List.

Finding where an argument ends, and where its name stops and its assembly begins, both need a search that ignores anything inside inner brackets. One helper, IndexOfOutsideBrackets, does both: once for the closing bracket and once for the comma. This matters for a rectangular array argument such as LinkType[,], where the first comma in the text belongs to the rank and not to the assembly.

Malformed names need a decision, since a stored record can hold anything. I check that the brackets balance before rewriting, and an unbalanced name falls through to the existing null. After that check every argument is known to have a closing bracket, so the recursion needs no error path of its own. A balanced but nonsensical name that mentions a relocated type can still reach Type.GetType, which may return null or throw.

The rewrite only counts when at least one old name is actually found. A List of System.Int32 comes out with nothing mapped, TryMapCompositeName reports false, and the binder returns null as now. This keeps the binder from taking over resolution of ordinary types. The exact lookup still runs first, so every plain name gives the same answer as before.

The recorded assembly of the outer type now matters, but only for composed names. It may arrive null or empty for system types, so in that case the outer name stays unqualified, and Type.GetType searches its own assembly and the core library. That covers List and Dictionary. A collection living elsewhere would give null, which is no worse than today.

Writing is untouched: BindToName still leaves both outputs null, and no stored bytes change. The callers that read a Dictionary of int to int or an RSExtentions do not depend on this binder, which serves only the legacy configuration type. The legacy read stays limited to the allow list, and whether that list compares the recorded outer name or each argument too should be checked against a real legacy record. The comments that say lookups use typeName alone and ignore the assembly become false, so they change as well.

Tests can call BindToType directly. They should pin the plain LinkType name, a List of it, an array of it, a rectangular array as a generic argument, and a Dictionary with a nested List, each compared with the type built from the current LinkType. They should also pin null for a List of System.Int32, for a name that merely starts with an old one, and for a List name with a bracket missing. One case with a null assembly name should show that List still resolves.

@@ -5,7 +5,8 @@
  * the serializer is built for. DeserializeAndUnzip reverses the stack and adds the known types
  * declared on T. For a type named SyncDataSourceOfConfiguration it falls back to the legacy
  * BinarySerializer, with an allow list and the nested MappingSerializationBinder that maps old
- * type names to their current locations.
+ * type names to their current locations, also where an old name is a generic argument or an array
+ * element inside a longer type name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Xml;
 using System.Runtime.Serialization;
 using System.Globalization;
+using System.Text;
 
 using BinarySerializer = Pritatro.Common.BinarySerializer.BinarySerializer;
 using BinarySerializerTypeInfo = Pritatro.Common.BinarySerializer.BinarySerializerTypeInfo;
@@ -133,7 +135,8 @@
                 {
                     // The check matches the simple type name only, in any namespace. The data is
                     // decompressed again from the start and parsed by the legacy BinarySerializer,
-                    // limited to the allow list and with type names mapped through the binder.
+                    // limited to the allow list and with type names mapped through the binder,
+                    // including the names held in generic arguments and array types.
                     using (var deserilizeStream = new MemoryStream(data, false))
                     {
                         using (DeflateStream ds = new DeflateStream(deserilizeStream, System.IO.Compression.CompressionMode.Decompress))
@@ -169,6 +172,8 @@
         };
         /// <summary>
         /// Legacy SyncDataSourceOfConfiguration used only this to mapping <see cref="Type.FullName"/>
+        /// The full name of a generic or array type contains the names of other types, so those are
+        /// mapped one by one and the whole name is put together again.
         /// </summary>
         public class MappingSerializationBinder : SerializationBinder
         {
@@ -176,7 +181,8 @@
             /// The dictionary is keyed by the old full type name alone. Each value is an
             /// assembly-qualified "Type, Assembly" string that Type.GetType can resolve; for
             /// example, the old EntityModel.LinkType maps to LinkType in the CommonDBConstants
-            /// assembly.
+            /// assembly. Keys hold no generic arguments and no array rank; a name that has them is
+            /// taken apart before its parts are looked up here.
             /// </summary>
             public static Dictionary<string, string> oldToNewTypeMapping = new Dictionary<string, string>{
                     {"Pritatro.CommonCPS.Server.EntityModel.LinkType" , "Pritatro.CommonCPS.Server.CommonDBConstants.LinkType, CommonDBConstants"},
@@ -199,8 +205,10 @@
             }
 
             /// <summary>
-            /// The assembly name is ignored and lookups use typeName alone. A hit returns
-            /// Type.GetType on the mapped string, which is null if that type cannot be loaded; a
+            /// The whole typeName is looked up first, without regard to the assembly name. If it is
+            /// not a key, a generic or array name is searched for old names inside it; there the
+            /// assembly name is used to qualify an outer type that has not moved itself. A hit
+            /// returns Type.GetType on the new name, which is null if that type cannot be loaded; a
             /// miss returns null.
             /// </summary>
             public override Type BindToType(string assemblyName, string typeName)
@@ -210,8 +218,139 @@
                 {
                     return Type.GetType(rntTypeString);
                 }
+                if (TryMapCompositeName(typeName, assemblyName, out rntTypeString))
+                {
+                    return Type.GetType(rntTypeString);
+                }
                 // should support serialized legacy record
                 return null;
+            }
+
+            /// <summary>
+            /// Maps the old names inside a generic or array type name. Returns false, with a null
+            /// newName, if the name has no brackets, if its brackets do not match, or if no old
+            /// name occurs in it.
+            /// </summary>
+            private static bool TryMapCompositeName(string typeName, string assemblyName, out string newName)
+            {
+                newName = null;
+                if (typeName.IndexOf('[') < 0 || !HasBalancedBrackets(typeName))
+                {
+                    return false;
+                }
+
+                bool mapped = false;
+                string candidate = MapQualifiedName(typeName, assemblyName, ref mapped);
+                if (mapped)
+                {
+                    newName = candidate;
+                }
+                return mapped;
+            }
+
+            /// <summary>
+            /// Returns the assembly-qualified form of one type name after mapping its root name and
+            /// its generic arguments. mapped is set to true when any of them is an old name and is
+            /// left alone otherwise.
+            /// </summary>
+            private static string MapQualifiedName(string typeName, string assemblyName, ref bool mapped)
+            {
+                int suffixStart = typeName.IndexOf('[');
+                string rootName = suffixStart < 0 ? typeName : typeName.Substring(0, suffixStart);
+                string suffix = suffixStart < 0 ? string.Empty : MapGenericArguments(typeName.Substring(suffixStart), ref mapped);
+
+                string newRoot;
+                if (oldToNewTypeMapping.TryGetValue(rootName, out newRoot))
+                {
+                    mapped = true;
+                    // The mapped value is "Type, Assembly", and the generic arguments and array
+                    // ranks belong to the type, so they go in front of the comma.
+                    int assemblyStart = newRoot.IndexOf(',');
+                    return newRoot.Insert(assemblyStart < 0 ? newRoot.Length : assemblyStart, suffix);
+                }
+
+                // The outer type has not moved, so it stays in the assembly it was recorded with.
+                return string.IsNullOrEmpty(assemblyName)
+                    ? rootName + suffix
+                    : rootName + suffix + ", " + assemblyName;
+            }
+
+            /// <summary>
+            /// The suffix is everything from the first bracket of a type name. Generic arguments
+            /// look like [[Type, Assembly],[Type, Assembly]] and may be followed by array ranks; a
+            /// suffix of array ranks only is returned as it is.
+            /// </summary>
+            private static string MapGenericArguments(string suffix, ref bool mapped)
+            {
+                if (!suffix.StartsWith("[[", StringComparison.Ordinal))
+                {
+                    return suffix;
+                }
+
+                var result = new StringBuilder("[");
+                int position = 1;
+                while (position < suffix.Length && suffix[position] == '[')
+                {
+                    // The brackets are known to match, so the closing one is always found.
+                    int close = IndexOfOutsideBrackets(suffix, ']', position + 1);
+                    string argument = suffix.Substring(position + 1, close - position - 1);
+
+                    int comma = IndexOfOutsideBrackets(argument, ',', 0);
+                    string argumentName = comma < 0 ? argument : argument.Substring(0, comma);
+                    string argumentAssembly = comma < 0 ? null : argument.Substring(comma + 1).Trim();
+                    result.Append('[').Append(MapQualifiedName(argumentName, argumentAssembly, ref mapped)).Append(']');
+
+                    position = close + 1;
+                    if (suffix[position] == ',')
+                    {
+                        result.Append(',');
+                        position++;
+                    }
+                }
+                // What is left is the bracket that ends the argument list and any array ranks.
+                return result.Append(suffix.Substring(position)).ToString();
+            }
+
+            /// <summary>
+            /// Finds target at or after start, skipping everything inside brackets opened on the
+            /// way. Returns -1 if there is none.
+            /// </summary>
+            private static int IndexOfOutsideBrackets(string text, char target, int start)
+            {
+                int depth = 0;
+                for (int i = start; i < text.Length; i++)
+                {
+                    if (depth == 0 && text[i] == target)
+                    {
+                        return i;
+                    }
+                    if (text[i] == '[')
+                    {
+                        depth++;
+                    }
+                    else if (text[i] == ']')
+                    {
+                        depth--;
+                    }
+                }
+                return -1;
+            }
+
+            private static bool HasBalancedBrackets(string typeName)
+            {
+                int depth = 0;
+                foreach (char c in typeName)
+                {
+                    if (c == '[')
+                    {
+                        depth++;
+                    }
+                    else if (c == ']' && --depth < 0)
+                    {
+                        return false;
+                    }
+                }
+                return depth == 0;
             }
         }
     }
